The page for choosing which ACBC sections the counts include offers only four separate checkboxes. Going from everything to a single section, or back again, means clicking box by box, and nothing on the page shows at a glance whether all, some or none are included. Add one overall checkbox above the sections, with the sections set in beneath it. It should show all, none or a mixture as the boxes change, and clicking it should include everything, or clear everything when all are already included. Status texts, resetting and saved values must stay as they are.

The page holds four independent checkboxes stacked in a flow panel: BYO, must haves and unacceptables, screeners, and tournament. Nothing relates one to another. To count only the tournament from a fully ticked page, the user clears three boxes; to get back, they tick three again. The only bulk action in the class is Reset, which turns all four on. The program hooks that to a node's reset action, so it is not something on the page itself, and it has no opposite.

The class already thinks in terms of all, some and none. GetStatus opens with two long conditions, one for every box ticked and one for every box clear, returning "Include All Types" and "Exclude All Types", and otherwise builds a list starting with "Include: ". That status goes to a navigation node. The page never presents the same three-way fact where the choice is made, and a three-state checkbox is the standard control for exactly that, so I want one at the top labelled "All Types", in the words the status already uses.

The main design question is who owns the truth. I keep the four section boxes as the only source and treat the overall box as a view of them. Whenever a section box changes, the overall state is recomputed from the four. Whenever the overall box is clicked, it sets the four and lets their change events bring its own state up to date. No separate flag can drift out of step, and the caller, which reads the four Include properties after calling Save, needs to know nothing about the new box.

I considered letting the overall box toggle itself and reacting to its CheckedChanged. That goes wrong twice. Updating it from a section box would fire its own handler, which would then overwrite the sections, so a guard flag would be needed. And for a checkbox in the indeterminate state, Checked reads as true, so an ordinary automatic toggle from a mixture would clear everything, while most people expect a mixed box to fill in first. Turning AutoCheck off and handling Click avoids both: only a user's click reaches that handler, and the handler alone decides the direction.

The direction is simple: if the overall state is anything other than fully checked, the click includes everything; if it is fully checked, the click clears everything. The comparison is evaluated once, before any section box changes, and passed on as a plain boolean. That matters because the overall state moves while the four boxes are being set one after another, and rereading it midway could flip the answer.

Take a page with BYO and screeners ticked and the other two clear. Today both opening conditions in GetStatus fail and it goes on to build the "Include: " text; including the rest takes two more clicks. With the new lines the count of ticked sections is 2 out of 4, so the overall box is indeterminate, and GetStatus still falls through to the same list building. One click on the overall box sets all four, the count becomes 4, the box shows checked and the status is "Include All Types". A second click brings the count to 0, the box goes clear and the status is "Exclude All Types".

Since the overall box and GetStatus ask the same question, I want them to share one answer. A small helper counts the ticked sections and returns a CheckState, and GetStatus switches on it for the two fixed texts. Otherwise the all and none tests would exist twice, and a section added later could make the page say one thing and the node another. Both returned strings stay letter for letter, and the mixed case still runs on into the existing code.

An array of the four section boxes supports this. The helper loops over it, the bulk setter loops over it, and the set-up code uses it to attach the change handler, apply the left margin of 20 that sets the sections beneath the overall box, and add them to the panel. The array order is the order in which the boxes are added today, so they appear in the same sequence. The named fields stay, because the settings and the status list address each section individually.

The opening state needs a check. All five boxes start unchecked, so before any settings are applied they already agree. Assigning a setting of true to a section box raises CheckedChanged, which refreshes the overall box; assigning false to a clear box raises nothing, and nothing is needed. The handler therefore has to be attached while the controls are being built, before settings are copied in, which is probably the order the constructor follows, since the boxes must exist before they can be assigned.

Reset keeps its contract. It turns the four sections on through the same bulk setter, and the overall box follows through the change events. If all four are already on, no event fires and the overall box is already checked. The Include properties still wait for Save, as the comment promises. I adjust that comment to say section checkboxes, because four is no longer the number of boxes on the page, and the class comment should mention the overall box and say that Save reads the section boxes.

One visible side effect is tab order: the overall box is added to the panel first, so it becomes the first stop for the keyboard. That suits its position at the top. Pressing the space bar on it raises Click as well, so keyboard users get the same behaviour as mouse users. Handling Click needs EventArgs, which brings in the System namespace.

Tests should pin down the overall state for settings with all, none and one section on, including the change when a single section box flips afterwards. They should check that a click from a mixture fills everything and that a click from full clears everything, that Reset leaves the overall box checked, and that GetStatus gives the same texts for each of the sixteen combinations. It is also worth asserting that clicking the overall box leaves the Include properties alone until Save is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BRASATEC.ZaldeVia.Classes;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The ACBC counts page that chooses which sections (BYO, must-have/unacceptable, screeners,
     /// tournament) the counts include (the newer settings' twin of AcbcSectionsToIncludeControl).
-    /// Save reads the boxes into the Include properties; the caller writes those back into its settings.
+    /// A three-state box above the sections shows whether all, some or none are included, and sets them all at once.
+    /// Save reads the section boxes into the Include properties; the caller writes those back into its settings.
     /// </summary>
     public class AcbcSectionsToIncludeView : UserControl
     {
@@ -14,6 +16,8 @@
         private CheckBox _mustHaveUnaccCheckBox;
         private CheckBox _screenersCheckBox;
         private CheckBox _tournamentCheckBox;
+        private CheckBox _allTypesCheckBox;
+        private CheckBox[] _sectionCheckBoxes;
         private FlowLayoutPanel _layoutPanel;
 
         public AcbcSectionsToIncludeView(AcbcCountsSettings settings)
@@ -35,11 +39,13 @@
         /// </summary>
         public string GetStatus()
         {
-            if (_byoCheckBox.Checked && _mustHaveUnaccCheckBox.Checked && _screenersCheckBox.Checked && _tournamentCheckBox.Checked)
-                return "Include All Types";
-
-            if (!_byoCheckBox.Checked && !_mustHaveUnaccCheckBox.Checked && !_screenersCheckBox.Checked && !_tournamentCheckBox.Checked)
-                return "Exclude All Types";
+            switch (GetSectionsCheckState())
+            {
+                case CheckState.Checked:
+                    return "Include All Types";
+                case CheckState.Unchecked:
+                    return "Exclude All Types";
+            }
 
             string value = "Include: ";
             if (_byoCheckBox.Checked)
@@ -55,11 +61,11 @@
         }
 
         /// <summary>
-        /// Turns all four checkboxes on; the Include properties keep their values until Save.
+        /// Turns all four section checkboxes on; the Include properties keep their values until Save.
         /// </summary>
         public void Reset()
         {
-            _byoCheckBox.Checked = _mustHaveUnaccCheckBox.Checked = _screenersCheckBox.Checked = _tournamentCheckBox.Checked = true;
+            SetAllSections(true);
         }
 
         public void Save()
@@ -78,6 +84,38 @@
             _tournamentCheckBox.Checked = settings.IncludeTournament;
         }
 
+        private CheckState GetSectionsCheckState()
+        {
+            int included = 0;
+            foreach (CheckBox sectionCheckBox in _sectionCheckBoxes)
+            {
+                if (sectionCheckBox.Checked)
+                    included++;
+            }
+
+            if (included == 0)
+                return CheckState.Unchecked;
+
+            return included == _sectionCheckBoxes.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void SetAllSections(bool include)
+        {
+            foreach (CheckBox sectionCheckBox in _sectionCheckBoxes)
+                sectionCheckBox.Checked = include;
+        }
+
+        private void SectionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            _allTypesCheckBox.CheckState = GetSectionsCheckState();
+        }
+
+        private void AllTypesCheckBox_Click(object sender, EventArgs e)
+        {
+            // A mixture fills in first; only a full set is cleared.
+            SetAllSections(_allTypesCheckBox.CheckState != CheckState.Checked);
+        }
+
         private void InitializeComponent()
         {
             _layoutPanel = new FlowLayoutPanel();
@@ -85,16 +123,23 @@
             _mustHaveUnaccCheckBox = new CheckBox { AutoSize = true, Name = "MustHaveUnaccCheckBox", Text = "Must Haves and Unacceptables" };
             _screenersCheckBox = new CheckBox { AutoSize = true, Name = "ScreenersCheckBox", Text = "Screeners" };
             _tournamentCheckBox = new CheckBox { AutoSize = true, Name = "TournamentCheckBox", Text = "Choice Tournament" };
+            // AutoCheck is off because the state always follows the section boxes.
+            _allTypesCheckBox = new CheckBox { AutoCheck = false, AutoSize = true, Name = "AllTypesCheckBox", Text = "All Types" };
+            _sectionCheckBoxes = new[] { _byoCheckBox, _mustHaveUnaccCheckBox, _screenersCheckBox, _tournamentCheckBox };
             _layoutPanel.SuspendLayout();
             SuspendLayout();
 
             _layoutPanel.Dock = DockStyle.Fill;
             _layoutPanel.FlowDirection = FlowDirection.TopDown;
             _layoutPanel.WrapContents = false;
-            _layoutPanel.Controls.Add(_byoCheckBox);
-            _layoutPanel.Controls.Add(_mustHaveUnaccCheckBox);
-            _layoutPanel.Controls.Add(_screenersCheckBox);
-            _layoutPanel.Controls.Add(_tournamentCheckBox);
+            _layoutPanel.Controls.Add(_allTypesCheckBox);
+            _allTypesCheckBox.Click += AllTypesCheckBox_Click;
+            foreach (CheckBox sectionCheckBox in _sectionCheckBoxes)
+            {
+                sectionCheckBox.Margin = new Padding(20, 3, 3, 3);
+                sectionCheckBox.CheckedChanged += SectionCheckBox_CheckedChanged;
+                _layoutPanel.Controls.Add(sectionCheckBox);
+            }
 
             Controls.Add(_layoutPanel);
             Name = "AcbcSectionsToIncludeView";
